The garage test setup spells out the same nested "post as JSON, check the response" call for every record it makes, and the customer and vehicle helpers also repeat the step that reads the new id. This buries the data each helper sends. State the mechanics once, so that every helper shows only its endpoint and body. Requests, returned values and existing helper signatures must stay as they are.

Five requests in this setup have the same shape: `OkAsync(await http.PostAsJsonAsync(url, body))`. They go to the warehouses, job-centers, parties, vehicles and `JC/submit` endpoints. Each one needs two nested calls and an await in the middle before the reader gets to the URL and the body, which are the only parts that differ. `CustomerAsync` and `VehicleAsync` go on to duplicate a second step: they hold the element in a local and return `GetProperty("id").GetGuid()`. Nothing is wrong in the results. The cost is that a new setup record means copying this wrapping again.

I want two small private methods, because there are two distinct repetitions. `PostAsync` posts a body and passes the response through `OkAsync`. `CreateAsync` builds on it and reads `id` as a `Guid`. A single method that always returns the id would not suit every caller. `JobAsync` reads `docId`, and the two posts in `MastersAsync` ignore the reply, so I should not make them depend on an `id` that the endpoints may or may not return. `OkAsync` itself stays as it is, since other tests probably call it with responses from other kinds of request.

The body parameter is generic, not `object`. The callers pass anonymous types, and with a type parameter `PostAsJsonAsync` still receives the same static type as today, so there is no question about how the JSON is produced. `CustomerAsync` and `VehicleAsync` can then return the task from `CreateAsync` directly. They lose the `async` keyword but keep their parameters and their `Task<Guid>` return type. `CreateAsync` is itself async, so a failure in the request or in reading the id still surfaces when the caller awaits the task.

Take `CustomerAsync(http, "Short sale customer")`, a call that the garage settings tests make. Today it posts that name with kind `CUSTOMER` and mobile `0501234567` to `/api/v1/parties`, and a reply whose `id` is `11111111-1111-1111-1111-111111111111` comes back as that `Guid`. With the new methods the URL, the body and the returned `Guid` are the same. For the job card, a reply carrying `docId` still goes through `PostAsync` and is read by the existing return statement. Sending it through `CreateAsync` would throw a `KeyNotFoundException` if the reply had no `id`, which is why I keep the two steps separate. An empty reply also behaves as before: `OkAsync` returns `default`, which the `MastersAsync` posts ignore, while reading `id` from it throws.

No new test is needed, because this is setup code and its behaviour does not change. The garage tests that await these helpers already exercise the customer path, and probably the vehicle and job card paths too. What they should continue to pin down is that setup yields usable ids and that a rejected request fails at the setup call. The order of the posts also stays the same, with the store created before the job centre.

@@ -22,6 +22,14 @@
         return text.Length == 0 ? default : Json(text);
     }
 
+    /// <summary>Posts the body as JSON and returns the reply; an error status fails the test.</summary>
+    private static async Task<JsonElement> PostAsync<T>(HttpClient http, string url, T body) =>
+        await OkAsync(await http.PostAsJsonAsync(url, body));
+
+    /// <summary>Posts a new record and returns the id the reply gives it.</summary>
+    private static async Task<Guid> CreateAsync<T>(HttpClient http, string url, T body) =>
+        (await PostAsync(http, url, body)).GetProperty("id").GetGuid();
+
     internal static async Task<Guid> CompanyAsync(EdgeFixture fixture)
     {
         await using var c = await fixture.Services.GetRequiredService<NpgsqlDataSource>().OpenConnectionAsync();
@@ -38,22 +46,16 @@
         var company = await c.ExecuteScalarAsync<Guid>("SELECT id FROM company WHERE NOT is_deleted ORDER BY code LIMIT 1");
         // The garage's own identity: a tax invoice needs the company's TRN (Settings > Company).
         await c.ExecuteAsync("UPDATE company SET trn = '100234567800003', name = 'Talroria Motors' WHERE id = @company", new { company });
-        await OkAsync(await http.PostAsJsonAsync("/api/v1/warehouses", new { code = "MAIN", name = "Main store" }));
-        await OkAsync(await http.PostAsJsonAsync("/api/v1/settings/job-centers", new { code = "WS", name = "Workshop" }));
+        await PostAsync(http, "/api/v1/warehouses", new { code = "MAIN", name = "Main store" });
+        await PostAsync(http, "/api/v1/settings/job-centers", new { code = "WS", name = "Workshop" });
     }
 
-    internal static async Task<Guid> CustomerAsync(HttpClient http, string name)
-    {
-        var party = await OkAsync(await http.PostAsJsonAsync("/api/v1/parties", new { name, kind = "CUSTOMER", mobile = "0501234567" }));
-        return party.GetProperty("id").GetGuid();
-    }
+    internal static Task<Guid> CustomerAsync(HttpClient http, string name) =>
+        CreateAsync(http, "/api/v1/parties", new { name, kind = "CUSTOMER", mobile = "0501234567" });
 
-    internal static async Task<Guid> VehicleAsync(HttpClient http, Guid owner, string plate)
-    {
-        var v = await OkAsync(await http.PostAsJsonAsync("/api/v1/garage/vehicles",
-            new { plateText = plate, make = "Toyota", model = "Corolla", year = 2020, ownerPartyId = owner }));
-        return v.GetProperty("id").GetGuid();
-    }
+    internal static Task<Guid> VehicleAsync(HttpClient http, Guid owner, string plate) =>
+        CreateAsync(http, "/api/v1/garage/vehicles",
+            new { plateText = plate, make = "Toyota", model = "Corolla", year = 2020, ownerPartyId = owner });
 
     /// <summary>A submitted job card for a new customer and car, with one labour line of 100 + 5% VAT.</summary>
     internal static async Task<(Guid Job, Guid Customer, Guid Vehicle)> JobAsync(EdgeFixture fixture, HttpClient http, string tag)
@@ -61,12 +63,12 @@
         await MastersAsync(fixture, http);
         var customer = await CustomerAsync(http, "Customer " + tag);
         var vehicle = await VehicleAsync(http, customer, "A " + (10000 + Math.Abs(tag.GetHashCode() % 89999)));
-        var job = await OkAsync(await http.PostAsJsonAsync("/api/v1/docs/JC/submit", new
+        var job = await PostAsync(http, "/api/v1/docs/JC/submit", new
         {
             partyId = customer, assetId = vehicle, warehouseCode = "MAIN", 
             jobCard = new { complaints = "Engine noise", odometerIn = 42000 },
             lines = new[] { new { itemCode = "GAR-LABOUR", description = "Engine check", qty = 1, rate = 100 } },
-        }));
+        });
         return (job.GetProperty("docId").GetGuid(), customer, vehicle);
     }
 }
